Equality filters on the two opp-link fields behave unevenly and can leave the link in a half-built state. Only the icon-type field accepts a negated value; negating the standing field throws the "unsupported keyword" error even though the field info advertises negation. A non-numeric icon value escapes as a bare FormatException, and in the negated case only after a sub-filter has already been opened on the link. If any filter fails inside a bracketed group, the brackets already opened are never closed either. Failures should leave the link clean and arrive as search-string errors.

Today `DoEqualFilter` splits first on `bNeg`. In the negated branch only the icon-type field, `ar.coe(122755)`, is handled: it calls `m_oppLink.SubFilterStart(true, true)`, sets `Icon_Type` from `Convert.ToInt32(sSearch)` and closes with `SubFilterEnd()`. Every other negated field, including the standing field `ar.coe(91817)`, throws `MxSupportedKeywordSearchStringException(ar.coe(30222))`. The non-negated branch handles both fields. An empty standing value sets `Standing_Id` to 0, a non-empty one goes through `CompanyLibInfo.CompanyLibInfoIdOf`, and any other field throws `MxVerifyFieldSearchStringException(ar.coe(29995) + friendlyField)`.

The first problem is that negation is simply missing for the standing field. `SetupFieldInfo` marks both registered fields with `CanNEQ = true`, and its summary says both allow equality with and without negation. So the parser will happily hand a negated standing filter to `DoEqualFilter`, which then rejects it. The sub-filter pattern that implements "not equal" for the icon type is not specific to integers. It brackets one property assignment in a sub-filter opened with `(true, true)`, and that works the same for `Standing_Id`.

The second problem is the order of work in the negated icon branch. The sub-filter is opened before the value is converted. With `sSearch` of "abc" and `bNeg` true, the present code calls `SubFilterStart(true, true)`, then `Convert.ToInt32("abc")` throws a `FormatException`, and `SubFilterEnd` is never reached. The exception leaves the link inside an open sub-filter. Without negation the same input still produces a raw `FormatException` rather than one of the search-string exceptions the class throws everywhere else. A caller catching those would not catch this one.

The third problem is broader. `DoStartFilter` opens a sub-filter and `DoEndFilter` closes it, but nothing records how many are open. When any filter override throws between the two, for example an unknown field inside a bracketed group, the exception escapes `SetFiltersGeneric` and `SetOppLink` with those brackets still open on the link the caller passed in by reference. The constructors already follow a "flag and clean up in finally" pattern for initialisation, and `SetOppLink` deserves the same treatment.

My plan for `DoEqualFilter` is to split on the field first and on negation second. For the icon type I parse the value up front. Then, if `bNeg`, I open the `(true, true)` sub-filter, assign `Icon_Type` inside a try, and close the sub-filter in the finally only when it was opened. The standing field gets the same shape. I resolve the id first, 0 for an empty value exactly as today and the lookup otherwise, and then assign it, negated or not. Because each value is resolved before `m_oppLink` is touched, a bad value can no longer leave a half-open bracket. The try/finally also closes the bracket if the property setter itself throws.

For the standing id I use a `var` initialised from a conditional between 0 and the lookup result. That keeps the local's type whatever `CompanyLibInfoIdOf` returns and avoids guessing its exact integer type. The lookup's own behaviour on an unknown name is left alone. Whatever it does today, it still does, only now before the link is changed.

Unknown fields keep their exact present outcomes. After both known fields are tried, a negated unknown field still throws `MxSupportedKeywordSearchStringException(ar.coe(30222))` and a plain one still throws `MxVerifyFieldSearchStringException(ar.coe(29995) + friendlyField)`. Moving the `bNeg` check below the field checks changes the order of the tests, not the outcome for any input other than a negated standing field.

For parsing I add a small helper that wraps `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, which is what `Convert.ToInt32(string)` uses internally. Surrounding whitespace, a leading sign and overflow limits are treated exactly as today. One quirk needs care: `Convert.ToInt32` returns 0 for a null string rather than throwing, so the helper returns 0 for null to keep that. An empty string still fails, as it does now, but it now fails as a `MxVerifyFieldSearchStringException` with a plain message naming the value and the field. I considered reusing the `ar.coe(29995)` text, but that message is what the class says about unknown fields. A value error deserves its own wording. This needs `using System.Globalization`.

For bracket cleanup I add an `m_subFilterDepth` counter. `DoStartFilter` increments it after `SubFilterStart` returns. `DoEndFilter` decrements it, never below 0, after `SubFilterEnd` returns, so a call that throws is not counted. `SetOppLink` resets the counter, then runs `SetFiltersGeneric` inside the same completed-flag try/finally the constructors use. If it did not complete, a new `CloseOpenSubFilters` calls `SubFilterEnd` once per open level.

I decrement before each `SubFilterEnd` in that loop so a throwing close cannot spin forever. The counter can only be positive after `DoStartFilter` succeeded on a non-null `m_oppLink`, so the cleanup never runs against a null link. On the success path nothing is closed on the caller's behalf. The base parser presumably balances its brackets, and I do not want to change what a well-formed string produces.

I considered the alternative the code itself hints at: keep the current `bNeg`-first layout and add a standing case to the negated branch. That would duplicate the whole standing logic, empty-value rule included. It would also still open the sub-filter before the lookup. Splitting on the field keeps one copy of each value rule, with negation as a thin wrapper around the assignment. The negated sub-filter inside `DoEqualFilter` is not counted in `m_subFilterDepth` because its own finally closes it. The comment in `DoStartFilter` contrasting its `false` second argument with the negated equality sub-filter stays accurate.

A few concrete cases under the new lines. A negated standing filter with "X" now calls `SubFilterStart(true, true)`, sets `Standing_Id` to the lookup result for "X", and calls `SubFilterEnd()` instead of throwing. A negated empty standing value brackets `Standing_Id = 0`. A negated icon "abc" throws `MxVerifyFieldSearchStringException` and never calls `SubFilterStart`. A plain icon "  12 " still sets `Icon_Type` to 12. A plain icon "7" still sets 7 with no bracket.

The header comment needs updating to say that values are checked before the link is touched, that either field can be negated, and that a failed `SetOppLink` leaves no open sub-filters. The comments inside `DoEqualFilter` that say only the icon type supports negation become false and get rewritten.

Tests should pin several things. A negated standing filter produces exactly one `(true, true)` start, one assignment and one end. A non-numeric icon value, negated or not, throws the search-string exception and records no call on the link. A null icon value still yields 0. Unknown fields, negated and plain, still throw their two existing exceptions. Finally, a string with an open group containing an unknown field leaves the link with as many `SubFilterEnd` calls as `SubFilterStart` calls once the exception has passed through `SetOppLink`.

@@ -1,9 +1,12 @@
 /*
  * Translates search-string filters into settings on an IOppLink. SetupFieldInfo declares the two
  * searchable fields and their allowed operators, and the filter overrides write values or
- * sub-filter brackets onto m_oppLink, which is null until SetOppLink stores it.
+ * sub-filter brackets onto m_oppLink, which is null until SetOppLink stores it. Equality values
+ * are checked before m_oppLink is touched, either field can be negated, and sub-filters opened
+ * by DoStartFilter are counted so that a failed SetOppLink leaves none open.
  */
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using BridaTix;
 using Valraria.Data;
@@ -11,6 +14,9 @@
 internal class OppLinkSearchString : Valraria.Data.MxSearchString
 {
 	private IOppLink m_oppLink;
+
+	// Sub-filters opened by DoStartFilter and not yet closed by DoEndFilter.
+	private int m_subFilterDepth;
 
 	public OppLinkSearchString(string searchString)
 	{
@@ -46,7 +52,20 @@
 	{
 		// Stored first because the filter overrides use m_oppLink.
 		m_oppLink = oppLink;
-		SetFiltersGeneric();
+		m_subFilterDepth = 0;
+		bool completed = false;
+		try
+		{
+			SetFiltersGeneric();
+			completed = true;
+		}
+		finally
+		{
+			// A filter that throws part-way may leave brackets from DoStartFilter open; close them
+			// so that m_oppLink is not left inside a sub-filter.
+			if (!completed)
+				CloseOpenSubFilters();
+		}
 	}
 
 	/// <summary>
@@ -80,38 +99,57 @@
 
 	protected override void DoEqualFilter(string friendlyField, string field, string sSearch, bool bNeg)
 	{
-		// Only the icon-type field supports negation, wrapped in a sub-filter opened with (true,
-		// true); any other negated field throws.
-		if (bNeg)
-		{
-			if (0 == friendlyField.CompareTo(ar.coe(122755)))
-			{
-				m_oppLink.SubFilterStart(true, true);
-				m_oppLink.Icon_Type = Convert.ToInt32(sSearch);
-				m_oppLink.SubFilterEnd();
-				return;
-			}
-			throw new Valraria.Data.MxSupportedKeywordSearchStringException(ar.coe(30222));
-		}
+		// Both fields support negation, wrapped in a sub-filter opened with (true, true). The value
+		// is resolved before m_oppLink is touched, so a bad value leaves no sub-filter open.
 		if (0 == friendlyField.CompareTo(ar.coe(122755)))
 		{
-			// Convert.ToInt32 throws on a non-numeric value.
-			m_oppLink.Icon_Type = Convert.ToInt32(sSearch);
+			int iconType = ParseIconType(friendlyField, sSearch);
+			if (bNeg)
+				m_oppLink.SubFilterStart(true, true);
+			try
+			{
+				m_oppLink.Icon_Type = iconType;
+			}
+			finally
+			{
+				if (bNeg)
+					m_oppLink.SubFilterEnd();
+			}
 			return;
 		}
 		if (0 == friendlyField.CompareTo(ar.coe(91817)))
 		{
 			// An empty value sets Standing_Id to 0 instead of looking up an id.
-			if (!string.IsNullOrEmpty(sSearch))
+			var standingId = string.IsNullOrEmpty(sSearch) ? 0 : Valraria.Data.CompanyLibInfo.CompanyLibInfoIdOf(sSearch);
+			if (bNeg)
+				m_oppLink.SubFilterStart(true, true);
+			try
 			{
-				m_oppLink.Standing_Id = Valraria.Data.CompanyLibInfo.CompanyLibInfoIdOf(sSearch);
-				return;
+				m_oppLink.Standing_Id = standingId;
 			}
-			m_oppLink.Standing_Id = 0;
+			finally
+			{
+				if (bNeg)
+					m_oppLink.SubFilterEnd();
+			}
 			return;
 		}
-		// Fields other than the two handled above throw.
+		// Fields other than the two handled above throw; a negated one as an unsupported keyword.
+		if (bNeg)
+			throw new Valraria.Data.MxSupportedKeywordSearchStringException(ar.coe(30222));
 		throw new Valraria.Data.MxVerifyFieldSearchStringException(ar.coe(29995) + friendlyField);
+	}
+
+	// Parses an icon-type value the way Convert.ToInt32 does, including 0 for a null value, but
+	// reports a non-numeric or out-of-range value as a search-string error.
+	private static int ParseIconType(string friendlyField, string sSearch)
+	{
+		if (sSearch == null)
+			return 0;
+		int iconType;
+		if (!int.TryParse(sSearch, NumberStyles.Integer, CultureInfo.CurrentCulture, out iconType))
+			throw new Valraria.Data.MxVerifyFieldSearchStringException("Invalid value '" + sSearch + "' for search field " + friendlyField);
+		return iconType;
 	}
 
 	protected override void DoKeyFilter(string sKeyValue)
@@ -125,11 +163,24 @@
 		// negated equality sub-filter.
 		byte b = (byte)((1 == iType) ? 1 : 0);
 		m_oppLink.SubFilterStart(b != 0, false);
+		m_subFilterDepth++;
 	}
 
 	protected override void DoEndFilter()
 	{
 		m_oppLink.SubFilterEnd();
+		if (m_subFilterDepth > 0)
+			m_subFilterDepth--;
+	}
+
+	// Closes the sub-filters that DoStartFilter opened and DoEndFilter has not yet closed.
+	private void CloseOpenSubFilters()
+	{
+		while (m_subFilterDepth > 0)
+		{
+			m_subFilterDepth--;
+			m_oppLink.SubFilterEnd();
+		}
 	}
 
 	[HandleProcessCorruptedStateExceptions]
